Every time the return list reloads, the user can lose their place. After a record is deleted, or a new one is saved, the focus goes wherever the grid puts it, so in a long list people must search again for the row they were working near.

Reloading should respect where the user was. A plain reload, including when the host loads the screen again, keeps the same record focused. After a delete, the focus goes to the next record, or to the previous one if the deleted record was last. After a new record is saved, that record is focused when it can be identified; otherwise the earlier focus is kept.

The reload has two forms today. The parameterless `Atualizar_Grid` passes `string.Empty` to the one that takes an ID, and that ID decides whether any record is searched for afterwards. Since the data source is replaced on every reload, the previous focus is dropped each time, and only a caller with a non-empty ID gets it back.

Delete and New both use the parameterless form. Their own comments give the reasons: the deleted record no longer exists, and the new record's ID is not known at that point. Both statements are true, but neither means there is nothing useful to focus. A deleted record has neighbours, and a new one can be recognised by its absence from the data held before the reload.

Take four rows with the IDs A1, A2, A3 and A4, and the focus on A3. After a delete, the present code reloads with an empty ID, skips the loop because of the `IsNullOrWhiteSpace` check, and leaves the focus wherever the new data source puts it, probably on the first row. With four rows that is harmless. With several hundred it means scrolling back to the same spot after each deletion, which is tiresome when clearing out a batch of records.

I want the reload itself to accept an ordered list of preferred records and focus the first one that is still in the grid. Turning the single ID parameter into `params string[]` does this without disturbing a call that passes one ID, because a single string simply becomes a list of one. The parameterless form still wins overload resolution when no argument is given, so there is no ambiguity and no recursion: it now passes the ID of the currently focused row, read before the data source is replaced.

For delete, the preferences are the following row and then the preceding one. I can read them after `Excluir` returns, because the grid is not bound to fresh data until the reload, so it still holds the old rows and the focus is still on the deleted one. In the example, the handle is 2, so the candidates are the rows at 3 and 1, which are A4 and A2, and A4 takes the focus. If A4 is the one deleted, the handle is 3, row 4 is outside the range and yields an empty ID, and A3 is focused instead.

Having two candidates also covers another user removing the following record in the meantime: the search for it fails and the preceding one is tried. If neither is left, the focus stays where the grid puts it, as happens today. Deleting the only row gives two empty IDs and an empty grid, and nothing has to be special-cased.

A simpler option would be to remember the row number and restore it after the reload. I decided against it because a position says nothing about which record sits there. Rows added or removed by somebody else would shift it silently, and the user would end up on a record they never chose. The code already identifies records by `stfsr_id`, so I stay with that key.

For New, I considered reading the ID from the form once it closes. That depends on the form filling it in after saving, which would still have to be checked, and the existing comment says the ID is not known here. Comparing the sets of IDs before and after the reload needs nothing from the form. If the earlier set is A1 to A4 and the later one also has A5, then A5 is the only newcomer and gets the focus.

That comparison has to use the loaded table and not the rows of the view. The grid can be filtered, and a record that was merely hidden before must not look new. So the IDs come from the `DataTable` behind `gridControl_Sintetico`, and only the focusing step works with visible rows. If a filter hides the new record, the search for it fails and the focus remains on the record that the reload has just restored. I would not clear the user's filter to reveal it, since that would lose their place in another way.

The ambiguous case is several newcomers, when other users have also added records since the last load. Nothing in the data available here says which one belongs to this user, so the helper returns an empty ID and the earlier focus is kept. Guessing would present someone else's record as the one just saved. A single newcomer could in theory also belong to somebody else, if the saved record does not come back from the procedure, but I accept that, because the form has just reported OK.

Row handles need some care. A negative handle does not stand for a data row, and a handle equal to `DataRowCount` is one past the end, so the helper that reads an ID returns an empty string for both. This is also what makes the first load work: there are no rows yet, the ID is empty, and the reload behaves as it does now. `Convert.ToString` turns a missing cell value into an empty string, where the present loop would fail calling `ToString` on null.

Matching stays case-insensitive, so "ab1" still finds "AB1". I use an ordinal comparison both for finding a row and for the set of IDs, so that the two steps agree on what counts as the same record. For ordinary identifiers this gives the same answer as the present comparison of two `ToUpper` results.

Outside this control little should change. The form that hosts it calls `Criar_Ribbon` and then `Carregar`, and neither signature is touched. What the host will notice is that calling `Carregar` again now keeps the focused record, which is the wanted behaviour for a plain reload. The buttons need no extra work: the reload still ends with `Gerenciar_Ribbon`, and, as the header comment says, a focus change runs it again, which covers the later move to a new record. That header should also describe where the focus goes, since it is now part of what the screen promises.

A test should pin down the delete cases for a middle row, the last row and the only row, along with a following record that has vanished before the reload. For New it should cover one newcomer, two newcomers, and one hidden by the search panel, the last two ending on the previously focused record. A repeated load with the focus on A3 should finish on A3 even when a new row now sorts above it, because that is exactly where a restored position would go wrong.

@@ -3,7 +3,9 @@
  * Details, Delete and Close buttons around that grid. The host calls Criar_Ribbon first, which
  * stores the ribbon that Gerenciar_Ribbon later searches by button name, then Carregar, which
  * configures the grid once and loads the data. Details and New open a modal record form and reload
- * the grid only when it returns OK. Delete removes the focused record and reloads. Every refresh,
+ * the grid only when it returns OK. Delete removes the focused record and reloads. A reload keeps
+ * the user's place: the focused record stays focused, a deleted one hands the focus to its
+ * neighbour and a new one takes it when it can be identified. Every refresh,
  * focus, selection or filter change re-runs Gerenciar_Ribbon, so Details and Delete stay enabled
  * only while exactly one record is selected.
  */
@@ -16,7 +18,9 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 
 namespace BriveVan.Cadastros.Fiscal.Solicitacao_Tratativa_Fiscal
@@ -87,20 +91,20 @@
         }
 
         /// <summary>
-        /// Atualiza o grid.
+        /// Atualiza o grid mantendo o foco no registro atual, caso ele ainda exista.
         /// </summary>
         private void Atualizar_Grid()
         {
-            // An empty ID makes the overload skip its reselection loop, so the focus stays
-            // wherever the new data source puts it.
-            Atualizar_Grid(string.Empty);
-        }
-
-        /// <summary>
-        /// Atualiza o grid selecionando o item informado, caso haja.
-        /// </summary>
-        /// <param name="sID_Item_Selecionado">ID do item a ser selecionado no grid.</param>
-        private void Atualizar_Grid(string sID_Item_Selecionado)
+            // The ID is read before the reload. On the first load no row is focused, so it is
+            // empty and the focus stays wherever the new data source puts it.
+            Atualizar_Grid(Pegar_ID_Linha(gridView_Sintetico.FocusedRowHandle));
+        }
+
+        /// <summary>
+        /// Atualiza o grid focando o primeiro dos itens informados que for encontrado.
+        /// </summary>
+        /// <param name="sIDs_Preferidos">IDs dos itens a serem focados, em ordem de preferência.</param>
+        private void Atualizar_Grid(params string[] sIDs_Preferidos)
         {
             // A new connection is opened for each refresh and closed once the data is bound.
             var objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -109,21 +113,13 @@
             var objProcedure = new Stored_Procedure("sp_uscManutencao_Solicitacao_Tratativa_Fiscal_Retorno_Sintetico_Atualizar_Grid");
             objConexao.Carregar_Stored_Procedure(objProcedure);
             // Replacing the data source drops the previous focus, which is why the loop below
-            // searches for the requested ID again.
+            // searches for the preferred IDs again.
             gridControl_Sintetico.DataSource = objProcedure.Retorno_DataSet.Tables[0];
 
-            if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
-            {
-                // The first data row whose stfsr_id matches, ignoring case, takes the focus; for
-                // example "ab1" matches "AB1". When nothing matches, the focus is left unchanged.
-                for (int i = 0; i < gridView_Sintetico.DataRowCount; i++)
-                {
-                    if (gridView_Sintetico.GetRowCellValue(i, "stfsr_id").ToString().ToUpper() == sID_Item_Selecionado.ToUpper())
-                    {
-                        gridView_Sintetico.FocusedRowHandle = i;
-                        break;
-                    }
-                }
+            // When none of the IDs is found, the focus is left where the data source put it.
+            foreach (var sID in sIDs_Preferidos)
+            {
+                if (Focar_Registro(sID)) { break; }
             }
 
             objConexao.Fechar();
@@ -132,6 +128,71 @@
             // The ribbon is updated after every reload because the rows and selection may have
             // changed.
             Gerenciar_Ribbon();
+        }
+
+        /// <summary>
+        /// Retorna o ID do registro da linha informada, ou vazio se não for uma linha de dados.
+        /// </summary>
+        private string Pegar_ID_Linha(int iLinha)
+        {
+            if (iLinha < 0 || iLinha >= gridView_Sintetico.DataRowCount) { return string.Empty; }
+
+            return Convert.ToString(gridView_Sintetico.GetRowCellValue(iLinha, "stfsr_id"));
+        }
+
+        /// <summary>
+        /// Foca o registro informado. Retorna false, sem mover o foco, se ele não for encontrado.
+        /// </summary>
+        private bool Focar_Registro(string sID)
+        {
+            if (string.IsNullOrWhiteSpace(sID)) { return false; }
+
+            // Case is ignored; for example "ab1" matches "AB1".
+            for (int i = 0; i < gridView_Sintetico.DataRowCount; i++)
+            {
+                if (string.Equals(Pegar_ID_Linha(i), sID, StringComparison.OrdinalIgnoreCase))
+                {
+                    gridView_Sintetico.FocusedRowHandle = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Retorna os IDs de todos os registros carregados, inclusive os ocultos por filtro.
+        /// </summary>
+        private HashSet<string> Pegar_IDs_Carregados()
+        {
+            var objIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var objTabela = gridControl_Sintetico.DataSource as DataTable;
+            if (objTabela == null) { return objIDs; }
+
+            foreach (DataRow objLinha in objTabela.Rows)
+            {
+                objIDs.Add(Convert.ToString(objLinha["stfsr_id"]));
+            }
+
+            return objIDs;
+        }
+
+        /// <summary>
+        /// Retorna o ID do único registro que não estava entre os anteriores, ou vazio.
+        /// </summary>
+        private string Pegar_ID_Incluido(HashSet<string> objIDs_Anteriores)
+        {
+            var sID_Incluido = string.Empty;
+            foreach (var sID in Pegar_IDs_Carregados())
+            {
+                if (objIDs_Anteriores.Contains(sID)) { continue; }
+
+                // With two or more new records there is no telling which one this user created.
+                if (sID_Incluido != string.Empty) { return string.Empty; }
+                sID_Incluido = sID;
+            }
+
+            return sID_Incluido;
         }
 
         private void Gerenciar_Ribbon()
@@ -195,8 +256,10 @@
                 objClasse.ID = piID;
                 objClasse.Excluir();
 
-                // Reloads without a selection because the deleted record no longer exists.
-                Atualizar_Grid();
+                // The grid still holds the old rows here, so the neighbours of the deleted record
+                // can be read: the next one is preferred, then the previous one.
+                var iLinha = gridView_Sintetico.FocusedRowHandle;
+                Atualizar_Grid(Pegar_ID_Linha(iLinha + 1), Pegar_ID_Linha(iLinha - 1));
             }
             catch (Exception ex)
             {
@@ -243,8 +306,11 @@
             if (Form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 gridControl_Sintetico.CALTARIX_Trabalho_Iniciar();
-                // Reloads without a selection because the new record's ID is not known here.
+                // The new record's ID is not known here, so it is found by comparing the IDs
+                // loaded before and after. If that fails, the reload has kept the earlier focus.
+                var objIDs_Anteriores = Pegar_IDs_Carregados();
                 Atualizar_Grid();
+                Focar_Registro(Pegar_ID_Incluido(objIDs_Anteriores));
                 gridControl_Sintetico.CALTARIX_Trabalho_Descansar();
             }
         }
